A style variable's runtime value can be refreshed from its program or from its constant, and it can also be overwritten directly by a new constant. None of these operations tells the caller whether the value actually changed. Code that depends on a variable must therefore either redo its work after every refresh or keep its own copy to compare against. Both ways of writing the runtime value should report whether it differs afterwards. This should work for every variable type, including booleans, and the values themselves must stay exactly as they are today.

RuntimeValue is the value that the rest of the program is meant to read, and two methods here write it. UpdateRuntimeValue evaluates Program for the variable's Type when one is set, and otherwise copies Value. SetValueFromConstant writes the constant into both Value and RuntimeValue. Both methods return void, so the information about whether anything moved is lost at the only point where the old and the new value are both at hand.

That matters most for UpdateRuntimeValue, because a refresh often produces the value that is already there. A variable without a program copies the same Value every time, and a program whose inputs are stable gives the same result every time. A caller that wants to avoid dependent work has to read RuntimeValue beforehand, store it and compare it afterwards. It also has to know how to compare each type. This struct is the better place for that comparison.

The most direct shape is a bool return value on both methods. A call written as a plain statement still compiles when void becomes bool, so existing callers can ignore the result. The other option is a changed flag stored in the struct, but somebody would have to decide when to reset it, and it would enlarge every variable. VariableStorage keeps these structs in an ArenaList, so I prefer not to add state that only matters for the moment after a write.

SetValueFromConstant has to report as well, because otherwise changes would slip through. It writes RuntimeValue immediately so that the constant is visible before the next update. If a variable without a program holds 1 and is set to 2, the following UpdateRuntimeValue copies 2 over 2 and correctly finds no difference. With a result only on UpdateRuntimeValue, the move from 1 to 2 would never be announced. I put this in the method's summary, since it is the easiest mistake for a caller to make.

For the comparison I take a copy of RuntimeValue before the write and compare it with RuntimeValue afterwards. One alternative is to compare only the member that Type selects. That needs another switch over every type, it needs a reliable equality for PgColor, and it has to be extended whenever a type is added. Comparing the raw bytes of the whole value avoids all three, and it covers Bool constants without a special case. ProgramContexts holds a StyleVariableData pointer, so the struct is most likely unmanaged already, and the unmanaged constraint on the helper should therefore hold for the type of RuntimeValue.

Byte comparison also behaves well for floating point. With an ordinary float comparison, NaN never equals itself, so a program that keeps producing the same NaN would be reported as changed on every update. Compared as bytes, an identical NaN counts as unchanged. The price is that a move from 0 to -0 is reported as a change although the two compare equal as floats. That costs a caller one unnecessary recalculation, and it never hides a real change. The same holds if bytes outside the active member happen to differ: the answer errs towards reporting.

Take a Float variable whose program yields 0.5, then 0.5 again, then 0.75, starting from a RuntimeValue of 0. Today the three updates leave 0.5, 0.5 and 0.75 in RuntimeValue, and the caller gets nothing back from any of them. With the new behaviour RuntimeValue holds the same three values, and the calls return true, false and true. A constant variable that already holds its Value returns false on every update.

The unsupported paths need a defined answer too. A Bool variable with a program ends in PgDebug.Panic, and an unknown type ends in PgDebug.NotImplemented. Neither branch writes RuntimeValue, so if those calls return at all, the honest result is false. I return it directly there instead of falling through to the comparison, which makes it plain that nothing was written. The messages stay as they are.

ClearProgram deserves a remark, because it resets Program but does not touch RuntimeValue. The last program result therefore remains readable until the next update copies Value. I keep that timing, since callers may rely on it, and the update that makes the switch reports it. If the last result was 0.75 and Value is 0.25, the next UpdateRuntimeValue returns true. The opposite case also follows naturally: a constant set on a variable that still has a program is visible until the next update, when the program's result replaces it. Each of those writes reports its own change.

The added cost is one copy of the value and one short byte comparison per write, with no allocation. The helper pins both values and compares spans over them, and it stays private because its meaning is tied to these two methods. The comment at the top of the file should mention the return values, since it is where the relation between Value, RuntimeValue and Program is explained.

A test should pin down a repeated constant update returning false, a new constant returning true from SetValueFromConstant, and the update directly after it returning false when there is no program. It should also run a program that gives the same result twice and then a different one, and check the first update after ClearProgram. A Bool constant that flips from false to true is worth including, because it shows that the comparison does not depend on the type. In each case the test should assert RuntimeValue as well, so that the reporting cannot alter what is stored.

@@ -1,8 +1,10 @@
 /*
  * Stores one style variable with a typed Value and a RuntimeValue, where RuntimeValue can be
  * driven by an optional compiled program. When Program is set, UpdateRuntimeValue evaluates it for
- * the variable's Type. Otherwise it copies Value unchanged. SetProgram, ClearProgram and
- * FreeMemory handle the program's memory in the given AllocationContext.
+ * the variable's Type. Otherwise it copies Value unchanged. UpdateRuntimeValue and
+ * SetValueFromConstant return whether they changed RuntimeValue, so that callers can skip work
+ * that depends on an unchanged value. SetProgram, ClearProgram and FreeMemory handle the
+ * program's memory in the given AllocationContext.
  */
 using System;
 using RalnoNia.Memory;
@@ -16,6 +18,10 @@
 
 	public void FreeMemory(AllocationContext allocationContext) => ClearProgram(allocationContext);
 
+	/// <summary>
+	/// Frees the program, if any. RuntimeValue keeps the last program result until the next
+	/// <see cref="UpdateRuntimeValue"/>, which copies Value and reports the change if they differ.
+	/// </summary>
 	public unsafe void ClearProgram(AllocationContext allocationContext)
 	{
 		if (Program.Ptr != null)
@@ -24,8 +30,17 @@
 		Program = default;
 	}
 
-	public unsafe void UpdateRuntimeValue(ref ProgramExecutionContext programContext)
+	/// <summary>
+	/// Refreshes RuntimeValue from the program, or from Value when there is no program.
+	/// </summary>
+	/// <returns>
+	/// True if RuntimeValue differs from what it was before the call. False if it is the same, or
+	/// if the program could not be evaluated for this Type.
+	/// </returns>
+	public unsafe bool UpdateRuntimeValue(ref ProgramExecutionContext programContext)
 	{
+		var previous = RuntimeValue;
+
 		// A program, when present, takes priority over the constant Value.
 		if (Program.Ptr != null)
 		{
@@ -51,15 +66,18 @@
 					break;
 				case StyleVariableDataType.Bool:
 					// Bool variables can hold constants but cannot be driven by a program.
+					// RuntimeValue is not written here, so there is no change to report.
 					PgDebug.Panic("Boolean values are not currently supported as program-controlled variables.");
-					break;
+					return false;
 				default:
 					PgDebug.NotImplemented($"Variable type {Type}.");
-					break;
+					return false;
 			}
 		}
 		else
 			RuntimeValue = Value;
+
+		return !HasSameBytes(in previous, in RuntimeValue);
 	}
 
 	/// <summary>
@@ -87,11 +105,23 @@
 		Program = builder.AllocateFinalProgram(allocationContext);
 	}
 
-	public void SetValueFromConstant(in StyleSheet.Parser.ExpressionNode.Data_Constant constant)
+	/// <summary>
+	/// Stores the constant in both Value and RuntimeValue.
+	/// </summary>
+	/// <returns>
+	/// True if RuntimeValue differs from what it was before the call. Callers that track changes
+	/// need this result as well: without a program, the next <see cref="UpdateRuntimeValue"/> finds
+	/// the constant already in place and returns false.
+	/// </returns>
+	public bool SetValueFromConstant(in StyleSheet.Parser.ExpressionNode.Data_Constant constant)
 	{
+		var previous = RuntimeValue;
+
 		// Setting RuntimeValue too makes the constant visible before UpdateRuntimeValue runs.
 		Value = constant;
 		RuntimeValue = constant;
+
+		return !HasSameBytes(in previous, in RuntimeValue);
 	}
 
 	public StyleVariableData CreateCopy(AllocationContext allocationContext)
@@ -102,4 +132,16 @@
 		copy.Program = Program.CreateCopy(allocationContext);
 		return copy;
 	}
+
+	// Compares raw bytes instead of the member selected by Type. This treats all types alike, and
+	// a program that keeps returning the same NaN does not count as a change on every update.
+	private static unsafe bool HasSameBytes<T>(in T left, in T right) where T : unmanaged
+	{
+		fixed (T* leftPtr = &left, rightPtr = &right)
+		{
+			var leftBytes = new ReadOnlySpan<byte>(leftPtr, sizeof(T));
+			var rightBytes = new ReadOnlySpan<byte>(rightPtr, sizeof(T));
+			return leftBytes.SequenceEqual(rightBytes);
+		}
+	}
 }
